Assigning a GS role to a termbase role and unassigning one are mirror operations. They take the same arguments and handle faults the same way, yet each carries its own full copy of the proxy, fault conversion and cleanup code. Only the proxy operation differs, so any correction to that handling has to be made twice, and the two can drift apart unnoticed. Please have the pair share a single copy of the handling. Callers must notice nothing: the same signatures, server calls, call counting, converted exceptions and channel cleanup as today. The connector's other operations are out of scope.

SecurityRemoveGroupShareRole holds the whole calling pattern in its own body. It declares a null proxy and a false faultExceptionEncountered flag, raises ServerConnector.CallCounter, obtains the proxy, makes one service call, and follows that with three catch blocks and a finally. Its opening comment says it mirrors SecurityAddGroupShareRole, with the same arguments and fault handling, and that only the proxy operation is different. That comment describes the duplication exactly: of all those statements, one carries the meaning of the method and the rest repeats its neighbour.

The cost lies in maintenance, not in wrong behaviour today. The fault handling has details that are easy to get subtly wrong, such as recording the result of ProcessException before throwing, so that CleanupChannel receives the right flag. If someone adjusts that in the assigning method and forgets the unassigning one, a role could be added and removed under different cleanup rules, and nothing in the code would point it out. Two operations that undo each other are the last ones I want to see diverge.

The only varying part is a call on an ITerminologyConnectionProvider that returns nothing, so an Action over that type describes it fully. I let the existing body of the assigning method become a private method, ChangeGroupShareRole, which takes that action and runs it where the fixed service call stands now. Both public overrides then shrink to one statement that passes the operation they want. System is the only namespace the delegate needs, and types such as Guid and Exception already come from there.

I considered a flag that chooses between adding and removing inside the shared method. That would force the cookie and both ids through another parameter list and put a branch in the middle of the try block. With a delegate, each override still names its own proxy operation, so a reader sees at once what it sends, and the shared method needs to know nothing about the arguments.

I also considered merging the catch for FaultException&lt;ServiceError&gt; with the one for plain FaultException, since their bodies read the same. They may not do the same thing, though: ProcessServiceException is called with a differently typed argument in each, and the base class probably has a separate overload for the typed fault. A merged catch would bind to the general one and might lose the error detail. I keep both blocks, in their present order, and remove only the repetition between the two methods.

The position of the delegate call matters. It has to sit inside the try, after the counter and after GetProxy, because that is where the service call is made today. If GetProxy throws, the action never runs, the general catch records the outcome and rethrows, and the finally passes a null communication object to CleanupChannel, just as now. If the action throws, the exception passes out of the lambda unchanged and meets the same catch blocks. The one trace of the new arrangement is an extra frame or two in a stack trace, which no caller should depend on.

Take a successful unassignment with cookie "abc", termbaseRoleId 7 and some role Guid. Today the method raises the counter by one, gets a proxy, calls SecurityRemoveGroupShareRole("abc", 7, thatGuid) on it, and cleans up with the flag still false. Afterwards the lambda captures those three values, the shared method raises the counter by one, gets the proxy and invokes the lambda, which makes the identical call, and cleanup again receives false.

Now suppose the server answers the same request with a FaultException&lt;ServiceError&gt;. At present the first catch converts it through ProcessServiceException, stores what ProcessException returns, and throws the converted exception. With the shared method the fault leaves the lambda with its type intact, so the same first catch takes it and the caller receives the same converted exception. An empty Guid on the assigning side also still travels to the server unchecked, so the comment about Guid.Empty stays accurate and remains in that override.

I limit the sharing to this pair, and the method's name reflects that. A general invoker for every operation would need a second form for calls that return values and would rewrite much more of the class at once. The pair already declares itself a mirror, so it makes a self-contained step. The class summary describes the repeated pattern, so I extend it with a sentence saying that adding and removing a role assignment share one copy. The mirror comment in the removing method still holds.

Tests should pin down the one new risk, which is a crossed or misordered delegate. With a substitute proxy, each override should reach only its own operation, once, with all three arguments intact. For each of them, a typed fault, a plain fault and an ordinary exception should surface as they do today, with cleanup running every time and the counter moving by one per call. How a substitute proxy gets in depends on whether GetProxy can be overridden, which still has to be checked in the base class.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Connector for the 2017 server generation. It inherits all 2015 calls and adds role,
     /// organisation, content and batch operations, each with the same proxy, fault and cleanup
-    /// pattern as its base.
+    /// pattern as its base. Adding and removing a role assignment share one copy of that pattern.
     /// </summary>
     public class ServerConnector2017 : ServerConnector2015
     {
@@ -155,14 +155,26 @@
         {
             // gsRoleId is a Guid value type, so Guid.Empty can be passed; whether the server
             // accepts it is decided only on the server.
-            ITerminologyConnectionProvider proxy = null;
-            bool faultExceptionEncountered = false;
-
-            try
-            {
-                ServerConnector.CallCounter++;
-                proxy = GetProxy();
-                proxy.SecurityAddGroupShareRole(cookie, termbaseRoleId, gsRoleId);
+            ChangeGroupShareRole(proxy => proxy.SecurityAddGroupShareRole(cookie, termbaseRoleId, gsRoleId));
+        }
+
+        /// <summary>
+        /// Runs one change of a GS role assignment on the proxy, with the call counting, fault
+        /// conversion and channel cleanup that adding and removing an assignment have in common.
+        /// </summary>
+        /// <param name="change">The proxy operation that changes the assignment</param>
+        private void ChangeGroupShareRole(Action<ITerminologyConnectionProvider> change)
+        {
+            // The operation runs inside the try block, so its faults are converted here and reach
+            // the caller of the public method as MultiTerm exceptions.
+            ITerminologyConnectionProvider proxy = null;
+            bool faultExceptionEncountered = false;
+
+            try
+            {
+                ServerConnector.CallCounter++;
+                proxy = GetProxy();
+                change(proxy);
                 return;
             }
             catch (FaultException<ServiceError> ex)
@@ -205,37 +217,7 @@
         {
             // Mirror of SecurityAddGroupShareRole with the same arguments and fault handling; only
             // the proxy operation is different.
-            ITerminologyConnectionProvider proxy = null;
-            bool faultExceptionEncountered = false;
-
-            try
-            {
-                ServerConnector.CallCounter++;
-                proxy = GetProxy();
-                proxy.SecurityRemoveGroupShareRole(cookie, termbaseRoleId, gsRoleId);
-                return;
-            }
-            catch (FaultException<ServiceError> ex)
-            {
-                Exception mtException = ProcessServiceException(ex);
-                faultExceptionEncountered = this.ProcessException(mtException);
-                throw mtException;
-            }
-            catch (FaultException ex)
-            {
-                Exception mtException = ProcessServiceException(ex);
-                faultExceptionEncountered = this.ProcessException(mtException);
-                throw mtException;
-            }
-            catch (Exception e)
-            {
-                faultExceptionEncountered = this.ProcessException(e);
-                throw;
-            }
-            finally
-            {
-                CleanupChannel(proxy as ICommunicationObject, faultExceptionEncountered);
-            }
+            ChangeGroupShareRole(proxy => proxy.SecurityRemoveGroupShareRole(cookie, termbaseRoleId, gsRoleId));
         }
 
         /// <summary>
